When a battle ends and the results are up, the music stops and nothing replaces it, so a player who lingers over the results sits in silence until they leave. Keep the quiet opening, because it gives the end of the battle some room, but bring the home theme in once about three seconds have passed with no music playing. If a track is still sounding, the wait should start only when it has ended. Leaving the results at any point must still switch the music straight away, and each new visit must get its own full quiet spell.

The enum's own summary states the gap: a state with no case in GetMusicIdFromState maps to no music, and PlayingLevelResults is the example it gives. That silence is the absence of a choice more than a choice. Nothing in the state itself ever ends it, so it lasts as long as the player stays on the results. A few seconds of quiet after a battle is pleasant, but a minute of it feels as if the sound has broken.

The simplest answer would be to give PlayingLevelResults the home theme directly. I don't want that, because the theme would then start the moment the results appear and cut into whatever closes the battle. The enum already suggests a better shape: PlayingLevelEnd is paired with PlayingLevelEnd_FortressTheme, one state for the ending and a second for the theme that follows it. I follow that pairing with PlayingLevelResults_HomeTheme, so the quiet part and the musical part are separate states, and the choice of track for the results remains a function of the state alone.

The follow-up state shares the HomeTheme case, where main and loop are both SND_MUSIC_HOME_THEME. I prefer that to the main theme, since the player is between battles and has not just opened the game. It also has a useful consequence: going from the results to a place that uses HomeTheme asks for exactly the same pair of ids. The code that starts tracks probably compares pairs before acting, in which case the theme carries on across that move without a restart.

The wait needs a starting moment. SwitchToState is the one place that stores a new state, so I record the time there, when the incoming state is PlayingLevelResults. It sits inside the check that the state really differs, so repeated requests for the same state cannot push the start forward. Without that stamp a second visit would inherit the time from the first, and the theme would come in at once because the old moment is long past.

The start also has to move while music is audible. The results may open with the battle track fading or with a closing piece started elsewhere, and the three seconds should be seconds of actual silence. So while SoundManager reports music playing, the start is set to the current time on every frame, and it is left alone once the music stops. If some piece there loops forever, the home theme never comes in, which is right, because there is no silence to fill.

With numbers, suppose the results state is entered at 100.0 seconds and nothing is playing. Under the present lines the pair is SND_NONE for both ids at 100.0, at 103.0 and at 160.0. Under the new ones it is still silent at 102.5, since 2.5 is below 3.0, and the first frame at or after 103.0 moves to the follow-up state and asks for the home theme. If a closing track is last heard at 105.0, the start is 105.0 and the theme is due at 108.0.

The trap is the second state. Game logic knows nothing about it and will most likely keep answering PlayingLevelResults for as long as the results are up. If that answer went straight to SwitchToState, the music manager would fall back to the quiet state on the next frame and the theme would be cut off just after it began. So the follow-up state ignores that one answer and obeys any other. If game logic hands back the current state, SwitchToState sees no difference and does nothing.

Leaving has to stay immediate in both states. In the quiet state I look at the answer from game logic first, before the music check and the timer, so a player who moves on after one second gets the next state's music on that frame. I read the answer once into a local, so the comparison and the switch cannot disagree.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. The results may well be shown with the game's time scale lowered or at zero, and scaled time would then stretch the quiet or never end it. The cost is that time spent with the app suspended may count towards the wait, so the theme can begin right after the player returns, which seems harmless to me.

A test should pin down five things: silence just under three seconds, the home theme at three, the wait restarting while a track is audible, an early exit from the quiet state, and the theme staying on while game logic keeps reporting PlayingLevelResults. A second visit deserves its own check, as that is where a stale start time would show. MusicManagerGame is added to a fresh GameObject in code, with nothing configured on it, so a private constant for the length is enough and that call needs no change.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// States with no case in GetMusicIdFromState, such as PlayingLevelResults, map to no music.
+	/// PlayingLevelResults is only the quiet opening of the results; Update moves on from it to
+	/// PlayingLevelResults_HomeTheme.
 	/// </summary>
 	private enum MusicManagerState
 	{
@@ -26,7 +28,8 @@
 		PlayingLevel,
 		PlayingLevelEnd,
         PlayingLevelResults,
-        PlayingLevelEnd_FortressTheme
+        PlayingLevelEnd_FortressTheme,
+        PlayingLevelResults_HomeTheme
 	}
     
 	/// <summary>
@@ -47,6 +50,16 @@
 	/// Set by OnMainThemeFinished or by reaching the campaign selector.
 	/// </summary>
 	private bool				mainThemePlayed = false;
+
+	/// <summary>
+	/// Seconds without any music on the results before the home theme comes in.
+	/// </summary>
+	private const float			ResultsQuietTime = 3.0f;
+	/// <summary>
+	/// Real time at which the current quiet spell on the results began. Real time is used so that
+	/// a changed time scale does not stretch the wait.
+	/// </summary>
+	private float				resultsQuietStart = 0.0f;
 	//----------------------------------------------------------------------
 
 	private void SwitchToState(MusicManagerState state)
@@ -56,6 +69,10 @@
 		if (this.state != state)
 		{
 			this.state = state;
+
+			// Every visit to the results gets its own full quiet spell.
+			if (state == MusicManagerState.PlayingLevelResults)
+				resultsQuietStart = Time.realtimeSinceStartup;
 
 			UpdatePlayingMusic();
 		}
@@ -79,6 +96,38 @@
 					{
 						SwitchToState(GetStateFromGameLogic());
 					}
+				}
+				break;
+
+			// Opens quiet; the home theme follows once no music has played for ResultsQuietTime.
+			case MusicManagerState.PlayingLevelResults:
+				{
+					MusicManagerState logicState = GetStateFromGameLogic();
+
+					if (logicState != MusicManagerState.PlayingLevelResults)
+					{
+						SwitchToState(logicState);
+					}
+					else if (MonoBehaviorSingleton<SoundManager>.Instance.IsPlayingMusic())
+					{
+						// The quiet spell only begins when the last track has ended.
+						resultsQuietStart = Time.realtimeSinceStartup;
+					}
+					else if (Time.realtimeSinceStartup - resultsQuietStart >= ResultsQuietTime)
+					{
+						SwitchToState(MusicManagerState.PlayingLevelResults_HomeTheme);
+					}
+				}
+				break;
+
+			// PlayingLevelResults is ignored here, as it would send the music back to the quiet
+			// opening while the results are still up.
+			case MusicManagerState.PlayingLevelResults_HomeTheme:
+				{
+					MusicManagerState logicState = GetStateFromGameLogic();
+
+					if (logicState != MusicManagerState.PlayingLevelResults)
+						SwitchToState(logicState);
 				}
 				break;
 
@@ -261,6 +310,7 @@
 				break;
 
 			case MusicManagerState.HomeTheme:
+			case MusicManagerState.PlayingLevelResults_HomeTheme:
 				// The chained assignment sets main and loop to the same id.
 				main =
 				loop = SndIdGame.SND_MUSIC_HOME_THEME;
